The active-quest list can show the same quest twice and can show quests out of order. When a player loads, the list is rebuilt slowly from a snapshot, one quest at a time. Any quest that starts during that rebuild gets a button at once, even if the rebuild will add it again later. Saved quests that re-announce themselves hit the same problem. A rebuild left over from the previous player also keeps running after the next load begins. And if the object goes inactive mid-rebuild, the remaining quests are never shown. Every current quest should appear exactly once, in a stable order, and only for the player being loaded.

Today, `Reset` disables and clears every button and gathers the current quests of `Player.Current` into a local list. It then calls `StopAllCoroutines` and starts `ResetRoutine` over that list. The routine waits two frames, then calls `AddToList` for each quest with a 0.2 second `WaitForSeconds` between them. Separately, `OnQuestBegin` calls `AddToList` straight away whenever the active player is current. `AddToList` never asks whether the quest already has a button. It takes a free button through `GetItem` with the predicate `QuestActionsOrder == null` and calls `Init` on it.

That gives two independent paths that both add buttons and know nothing about each other. `OnQuestBegin` checks `GotSavedata` before marking a quest new, so the begin event probably fires for quests restored from a save as well as for freshly started ones. If those events fire around the time of `OnAfterLoaded`, a quest can be announced by the event and also sit in the snapshot the routine is working through. It then ends up with two buttons. The same happens for any quest that begins twice. Nothing in `AddToList` stops it, and a second button for one quest would likely never be reclaimed properly.

Ordering suffers too. Suppose the current player loads with quests A, B and C, and quest D begins 0.2 seconds later. The routine has by then shown A and maybe B. D gets a button immediately, and C follows 0.2 seconds later. The list ends up as A, B, D, C, or A, D, B, C, depending on timing. I want D to land after C, behind everything gathered at load, because the rebuild is the authoritative order for that load.

The third weakness is the lifetime of the rebuild. `StopAllCoroutines` only runs inside `Reset`, which only runs when the loaded player is current. `Cleanup` runs on `OnBeforeLoad` and disables every button, but it leaves the previous rebuild running. If a player who is not current loads, `OnPlayerLoaded` takes the else branch and hides the list. The old routine then keeps calling `Init` with the previous player's quests on buttons `Cleanup` just emptied. Even when the next player is current, there is a window between `OnBeforeLoad` and `OnAfterLoaded` in which stale buttons reappear.

The last weakness is Unity's coroutine lifetime. Deactivating the GameObject kills its coroutines. If that happens mid-rebuild, the local snapshot list dies with the routine and the rest of the quests are simply lost. Calling `StartCoroutine` on an inactive object is also an error. `Reset` usually runs right after `questGuiList.gameObject.SetActive(true)`, but that only helps if the list sits on this same object, which I should not assume.

My plan is to move the snapshot into a field: an ordered pending queue of `QuestActionsOrder`, plus a handle to the one running rebuild coroutine. `Reset` fills the queue from `AllQuests`, adding each quest only once in case one appears in more than one list. It then starts the rebuild through a small helper. The helper starts a coroutine only when none is running, something is queued and `isActiveAndEnabled` is true. `ResetRoutine` no longer takes a list. After the same two-frame wait, it pops from the front of the queue while the queue is non-empty, calls `AddToList` and waits the same 0.2 seconds. At the end it clears its own handle. Because the queue is re-read on every step, anything appended during the rebuild is picked up after the gathered quests.

`OnQuestBegin` keeps the current-player check and the new marker, but now decides where the quest goes. If the quest is already queued, it does nothing more. If a rebuild is running or the queue is non-empty, it appends the quest and nudges the helper. Otherwise it calls `AddToList` directly as before, so outside a rebuild a started quest still appears at once. The "or queue non-empty" part covers the case where the object was deactivated mid-rebuild: new quests still wait behind the older queued ones instead of jumping ahead.

Deduplication itself goes into `AddToList`, so both paths share it. A small private check walks `questGuiList` through `count` and the indexer, just as `Cleanup` and `Reset` already do, and compares each button's `QuestActionsOrder` with the quest. If one matches, `AddToList` returns without touching a button. Disabled buttons are probably reset to a null `QuestActionsOrder`, since that is exactly what the `GetItem` predicate treats as free. So a button freed by `Cleanup` will not count as showing the quest.

Stopping becomes explicit. A second helper stops the stored coroutine with `StopCoroutine`, clears the handle and empties the queue. `Cleanup` calls it first, so the previous player's rebuild dies at `OnBeforeLoad` whether or not the next player is current. `Reset` calls it instead of `StopAllCoroutines`. That is narrower, too: only the rebuild is cancelled, not any other coroutine this component might run later. The comment that explained `StopAllCoroutines` becomes false and goes, and the `Cleanup` summary gains the stop.

For the inactive case I add `OnDisable` and `OnEnable`. `OnDisable` stops the stored coroutine and clears the handle but keeps the queue. I call `StopCoroutine` explicitly rather than just dropping the handle because disabling only the component does not stop its coroutines in Unity. Dropping the handle alone would let `OnEnable` start a second routine alongside the first. `OnEnable` calls the start helper, which does nothing when the queue is empty. That holds on the very first enable after `Awake`, and on destruction, where Unity calls `OnDisable` before `OnDestroy`.

The new marker gets one small fix. With deduplication, a quest can now be announced twice without save data. `_newsList.Add` would then store it twice, and `RemoveFromNew`, which removes a single entry, would leave the marker stuck. So the add is skipped when the entry is already present. A quest that is already shown and re-begins keeps its existing button as it is; I do not re-`Init` it, because I do not know that `Init` is safe to call twice on a live button.

Some edge cases. A load with no current quests leaves the queue empty, so no coroutine starts at all, and the end state is the same cleared list as today. Only the idle routine goes away. A quest that begins during the final 0.2 second wait, when the queue is already empty but the handle is still set, is appended and picked up by the loop's next check. A quest popped from the queue is removed before `AddToList`, so a stop in the middle never leaves it half counted. Direct callers are unaffected: `RemoveFromNew` keeps its signature and `instance` is unchanged. The `questGuiList` field that tests read by name keeps its name and type, and destroying the instance still just unsubscribes.

A test should pin down several things. Starting a quest during a rebuild must yield exactly one button for it, placed after the loaded quests. A second begin event for a quest that already has a button must not add another. Loading a non-current player must stop further buttons from appearing for the previous player. Deactivating and reactivating the object mid-rebuild must still end with every gathered quest shown once. Finally, a quest begun twice without save data must have its marker cleared by a single `RemoveFromNew`.

@@ -4,7 +4,10 @@
  * GUIManager and CBQuestManager, and OnDestroy removes the same handlers. The list is hidden when
  * a window that hides quests opens, and shown again once no such window remains and the active
  * player is current. On load it rebuilds the buttons from all current quests at one every 0.2
- * seconds. Quests begun without save data are marked new until RemoveFromNew is called.
+ * seconds; a quest begun while the rebuild runs joins the end of its queue, no quest gets a second
+ * button, and a rebuild cut short by deactivation resumes on enable. Loading a player stops any
+ * rebuild still running for the previous one. Quests begun without save data are marked new until
+ * RemoveFromNew is called.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -23,6 +26,12 @@
     public static UIActiveQuest instance;
 
     private List<QuestData> _newsList = new List<QuestData>();
+    /// <summary>
+    /// Quests still waiting for a button from the rebuild, in the order they will appear.
+    /// </summary>
+    private List<QuestActionsOrder> _pending = new List<QuestActionsOrder>();
+    private Coroutine _rebuildRoutine;
+    private const float AddInterval = 0.2f;
 
     void Awake()
     {
@@ -45,6 +54,23 @@
         CBQuestManager.OnQuestBegin -= OnQuestBegin;
     }
 
+    void OnEnable()
+    {
+        // A rebuild cut short while the object was inactive finishes with what is still queued.
+        StartRebuild();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive, so the rebuild is stopped here;
+        // the queue is kept for OnEnable.
+        if (_rebuildRoutine != null)
+        {
+            StopCoroutine(_rebuildRoutine);
+            _rebuildRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Shows the list only if it is hidden, no window is still open, the closed window is not
     /// secondary and hides quests, and the active player is current; a null window skips the
@@ -110,10 +136,12 @@
         }
     }
     /// <summary>
-    /// Disables every button before a player is loaded.
+    /// Stops any rebuild still running for the previous player and disables every button before a
+    /// player is loaded.
     /// </summary>
     private void Cleanup(Player _player, bool _isFirst)
     {
+        StopRebuild();
         for (int i = questGuiList.count - 1; i >= 0; i--)
         {
             ((UiActiveQuestButton)questGuiList[i]).DisableObject();
@@ -141,48 +169,108 @@
             return;
         }
         // A quest without save data has just started, so its button is flagged as new.
-        if (!_quest.GotSavedata)
+        if (!_quest.GotSavedata && !_newsList.Contains(_quest.OwnerQuest))
         {
             _newsList.Add(_quest.OwnerQuest);
         }
+        if (_pending.Contains(_quest))
+        {
+            return;
+        }
+        // While a rebuild is handing out buttons the quest waits behind the quests it gathered.
+        if (_rebuildRoutine != null || _pending.Count > 0)
+        {
+            _pending.Add(_quest);
+            StartRebuild();
+            return;
+        }
         AddToList(_quest);
     }
     private void AddToList(QuestActionsOrder _quest)
     {
+        // A quest that already owns a button keeps it; a second one would duplicate the entry.
+        if (IsShown(_quest))
+        {
+            return;
+        }
         bool _new = _newsList.Contains(_quest.OwnerQuest);
         ((UiActiveQuestButton)questGuiList.GetItem(_elem => ((UiActiveQuestButton)_elem).QuestActionsOrder == null)).Init(_quest, _new);
     }
+    private bool IsShown(QuestActionsOrder _quest)
+    {
+        for (int i = questGuiList.count - 1; i >= 0; i--)
+        {
+            if (((UiActiveQuestButton)questGuiList[i]).QuestActionsOrder == _quest)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void Reset()
     {
+        StopRebuild();
         for (int i = questGuiList.count - 1; i >= 0; i--)
         {
             ((UiActiveQuestButton)questGuiList[i]).DisableObject();
         }
         questGuiList.Clear();
-        List<QuestActionsOrder> _quests = new List<QuestActionsOrder>();
-        // Gathers the current quests from every quest list.
+        // Queues the current quests from every quest list, each once, in list order.
         foreach (CBQuestManager.QuestList _list in Player.Current.Quests.AllQuests)
         {
-            _quests.AddRange(_list.GetCurrents());
-        }
-        // Cancels an earlier rebuild so it cannot keep adding buttons to the cleared list.
-        StopAllCoroutines();
-        StartCoroutine(ResetRoutine(_quests));
-    }
-
-    private IEnumerator ResetRoutine(List<QuestActionsOrder> _quests)
+            foreach (QuestActionsOrder _quest in _list.GetCurrents())
+            {
+                if (!_pending.Contains(_quest))
+                {
+                    _pending.Add(_quest);
+                }
+            }
+        }
+        StartRebuild();
+    }
+
+    private IEnumerator ResetRoutine()
     {
         // Waits two frames before adding any button.
         yield return null;
         yield return null;
 
-        var _waiter = new WaitForSeconds(0.2f);
-
-        foreach (QuestActionsOrder _quest in _quests)
-        {
+        var _waiter = new WaitForSeconds(AddInterval);
+
+        // The queue is read afresh each step, so quests begun during the rebuild follow the gathered ones.
+        while (_pending.Count > 0)
+        {
+            QuestActionsOrder _quest = _pending[0];
+            _pending.RemoveAt(0);
             AddToList(_quest);
             yield return _waiter;
         }
+        _rebuildRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running rebuild and forgets the quests it had not shown yet.
+    /// </summary>
+    private void StopRebuild()
+    {
+        if (_rebuildRoutine != null)
+        {
+            StopCoroutine(_rebuildRoutine);
+            _rebuildRoutine = null;
+        }
+        _pending.Clear();
+    }
+
+    /// <summary>
+    /// Starts handing out buttons for the queued quests unless a rebuild already runs; an inactive
+    /// object starts it on enable instead.
+    /// </summary>
+    private void StartRebuild()
+    {
+        if (_rebuildRoutine == null && _pending.Count > 0 && isActiveAndEnabled)
+        {
+            _rebuildRoutine = StartCoroutine(ResetRoutine());
+        }
     }
 
     public void RemoveFromNew(QuestData _order)
